In the dialog for adding or editing a radio button group, OK simply stays grey when the name is already taken or the route is unusable, and the user has to guess which field is at fault. Show the reason next to the offending field as the user types. A field that is still blank should raise no complaint. When OK is available must not change.

IsButtonOkEnabled folds four different refusals into one false: a missing name, a name that RadioGroups already holds for another group, a route that is blank or fails ValidateRoute, and a route whose DataType is neither "Enum" nor "Boolean". Both OnLoad and OnTextChanged pass that bool straight to buttonOK.Enabled, so the knowledge of what is wrong is lost at the return. The type rule is the worst case, because a route can be perfectly valid and still be refused.

I want each field to answer for itself, so I split the check into NameProblem and RouteProblem, each giving a message or null, and let UpdateButtonOK display both and set the button. Keeping the early returns and reporting the first failure would be shorter, but then a user who fills in the route first gets no explanation while the name is blank. A tooltip on the button is no good either, since a disabled control does not show one. ErrorProvider comes with Windows Forms, which the dialog already uses, and puts an icon with the message at the control itself. I turn blinking off because the check runs on each text change, and I place the icon inside the right edge of each box so that it does not cover whatever stands beside it. The price is that it can hide the end of a long text while the problem lasts.

Take a new group named "Colour" when RadioGroups already contains "Colour", with the route blank. Today the result is false and nothing else happens; with the new lines OK is still disabled, the name box says that another radio button group already has this name, and the route box stays clean. Take next an unused name and a valid route to an attribute whose DataType is "String". Today that is again a bare false; now the route box reads "The attribute is of type String; radio buttons need an Enum or Boolean attribute."

Blank fields need care: they must keep OK disabled without an icon, so the length tests stay in the button's condition while both problem methods return null for empty text. An edited group keeping its own name is still accepted. One difference is that the route is now validated even when the name is blank or taken, where the old method returned first; that is probably harmless, as ValidateRoute already runs on text changes, but it should be checked that it only reads. The ErrorProvider is created in code, so I dispose it along with the form. Callers construct the dialog without arguments and assign the presenter, and that continues to work.

A test should pin the message on the right control for a taken name, an invalid route and a wrong data type, no message for blank fields or for an edited group's own name, and the message disappearing once the text is corrected. It should also assert buttonOK.Enabled in each of those cases, so that the condition for OK is held to what it is today.

@@ -22,9 +22,15 @@
 
         private AZCValidator _azcValidator;
 
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public AddEditRadiobuttonGroupForm()
         {
             InitializeComponent();
+            // Inside the right edge of the boxes, so that the icons cover nothing beside them.
+            _errorProvider.SetIconPadding(textBoxName, -20);
+            _errorProvider.SetIconPadding(textBoxRoute, -20);
+            Disposed += (sender, e) => _errorProvider.Dispose();
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -41,33 +47,61 @@
                 textBoxRoute.Text = radioGroup.Route;
                 checkBoxReadOnly.Checked = radioGroup.ReadOnly;
             }
-            buttonOK.Enabled = IsButtonOkEnabled();
+            UpdateButtonOK();
         }
 
         /// <summary>
-        /// The name must be new (or the edited group's own) and the route must lead to an Enum or
-        /// Boolean attribute, the only types that give radio button values.
+        /// Enables OK when both fields are filled in without a problem, and shows any problem at its
+        /// field. A blank field only keeps OK disabled.
         /// </summary>
-        private bool IsButtonOkEnabled()
+        private void UpdateButtonOK()
+        {
+            string nameProblem = NameProblem();
+            string routeProblem = RouteProblem();
+            _errorProvider.SetError(textBoxName, nameProblem);
+            _errorProvider.SetError(textBoxRoute, routeProblem);
+            buttonOK.Enabled = textBoxName.Text.Length > 0 && textBoxRoute.Text.Length > 0 &&
+                nameProblem == null && routeProblem == null;
+        }
+
+        /// <summary>
+        /// The name must be new (or the edited group's own). Null when there is nothing to report.
+        /// </summary>
+        private string NameProblem()
         {
             RadioGroup radioGroup = AddRadiobuttonGroupPresenter.RadioGroup;
-            if (textBoxName.Text.Length == 0 ||
-                (AddRadiobuttonGroupPresenter.EditRadioButtonGroupsPresenter.RadioGroups.ContainsKey(textBoxName.Text) &&
-                 (radioGroup == null || radioGroup.Name != textBoxName.Text)))
+            if (textBoxName.Text.Length > 0 &&
+                AddRadiobuttonGroupPresenter.EditRadioButtonGroupsPresenter.RadioGroups.ContainsKey(textBoxName.Text) &&
+                (radioGroup == null || radioGroup.Name != textBoxName.Text))
             {
-                return false;
+                return "Another radio button group already has this name.";
             }
-            if (textBoxRoute.Text.Length == 0 || !_azcValidator.ValidateRoute(textBoxRoute.Text, out var _))
+            return null;
+        }
+
+        /// <summary>
+        /// The route must lead to an Enum or Boolean attribute, the only types that give radio button
+        /// values. Null when there is nothing to report.
+        /// </summary>
+        private string RouteProblem()
+        {
+            if (textBoxRoute.Text.Length == 0)
             {
-                return false;
+                return null;
+            }
+            if (!_azcValidator.ValidateRoute(textBoxRoute.Text, out var _))
+            {
+                return "The route is not valid.";
             }
             string dataType = _azcValidator.AttributeByRoute(textBoxRoute.Text).DataType;
-            return dataType == "Enum" || dataType == "Boolean";
+            return dataType == "Enum" || dataType == "Boolean"
+                ? null
+                : "The attribute is of type " + dataType + "; radio buttons need an Enum or Boolean attribute.";
         }
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            buttonOK.Enabled = IsButtonOkEnabled();
+            UpdateButtonOK();
         }
 
         private void OnClickButtonBrowse(object sender, EventArgs e)
